The account pick lists offer every bankbook, including accounts that have been marked hidden. The general list and the payment-method list both do this, so closed accounts stay selectable for new entries and the lists only get longer.

Let a screen ask either list to leave hidden accounts out. A screen that opens a saved record must also be able to name the account it already holds, so that account stays in the list even if it is hidden.

This is opt-in: screens that ask for nothing new get exactly the lists they get today.

Both list builders ignore whether an account is hidden. GetFillComboBoxData hands over the table name, the value and display fields and an order field, so it lists every bankbook. GetFillComboBoxData_Detail builds its own query, and the only filter at the end of it is a.ocode compared with the logged-in user's office. Neither offers a way to say that retired accounts are unwanted, so a screen for new entries cannot get a shorter list without writing its own query.

The obvious shortcut is to filter hidden accounts always, and I reject it. The two bill screens call the detail list with true and the receipt option window calls it with false, and at least the bill screens probably show saved records as well as new ones. If an old record points at an account that was hidden later, an unconditional filter would leave the combo box with no matching item. So the filter has to be requested, and its default has to be off. Optional parameters after the existing one keep those calls compiling with their present meaning.

The same concern explains the second parameter. A screen that edits a record wants hidden accounts gone except for the one the record already uses. Without a way to name that account, such a screen would have to choose between the full list and a list that may lose its current value. Passing the code along lets one query serve both needs, and a screen for new entries simply omits it.

For the detail list the change is small: the condition goes after the office comparison and before the ordering. For office 1, the query today ends in a.ocode = 1 order by nidx. With hidden accounts skipped and code "7" kept, it ends in a.ocode = 1 and (coalesce(a.hidden, 0) = 0 or a.nidx = 7) order by nidx. The parentheses matter, because without them the or would escape the office filter and bring in account 7 from any office. With the option off, the string is character for character what it is now. The optional cash entry is a separate select joined by union all, so the condition never touches it.

The general list is described by fields rather than by a query. I don't want to assume that FillComboBoxData accepts a where clause, so for the filtered case I use FullSql, which the detail list already relies on together with ValueField and DisplayField. TableName and SqlOrderBy are then set only in the unfiltered case, which matches how the detail list leaves them unset. The filtered query still orders by nidx and still applies no office filter, so hiding is the only difference between the two forms.

The condition itself lives in one private helper, so the two lists cannot drift apart on what hidden means. I treat the column as a numeric flag where zero means visible, which is probably how it is stored. The coalesce covers a row where the flag is null: a plain hidden = 0 would silently drop such an account, and an account nobody marked should stay in the list.

The kept code goes through TryGetKey, which turns it into a long only if the text is a plain integer. Null and an empty string fail that check, and so does any other text that is not a number. The condition is then just coalesce(a.hidden, 0) = 0, so a screen with nothing selected can pass its value without checking it first. A kept code of "0", the value of the cash entry, adds a.nidx = 0, which probably matches no account and does no harm.

Tests can work on the returned data without a database. They should pin that the detail query without the new arguments is unchanged for both true and false, and that the general list then still has its table name and order field and no FullSql. With the option on, they should check the condition with no kept code, with "7" and with an empty string, and that in the detail query it sits between the office filter and the ordering. Moving individual screens over to the option is a separate decision for each screen.

@@ -406,14 +406,30 @@
             return _db.ExecuteScalar(str, false);
         }
 
-        public static FillComboBoxData GetFillComboBoxData()
+        /// <summary>
+        /// 계좌 선택 목록에 들어갈 데이터
+        /// </summary>
+        /// <param name="_isSkipHidden">숨김계좌 제외(true/false)</param>
+        /// <param name="_keepCode">숨김이어도 목록에 남길 코드번호</param>
+        /// <returns></returns>
+        public static FillComboBoxData GetFillComboBoxData(bool _isSkipHidden = false, string _keepCode = null)
         {
             var data = new FillComboBoxData();
-            data.TableName = BankbookTable.BASE_TABLE;
             data.ValueField = BankbookTable.BASE_TABLE_PK;
             data.DisplayField = "name";
-            // Lists every bankbook by name in nidx order, with no office filter.
-            data.SqlOrderBy = BankbookTable.BASE_TABLE_PK;
+
+            // Lists bankbooks by name in nidx order, with no office filter. Hidden accounts are
+            // left out only on request, and that case needs a full query.
+            if (_isSkipHidden)
+            {
+                data.FullSql = string.Format("select a.nidx, a.name from {0} as a where {1} order by a.nidx"
+                    , BASE_TABLE, GetNotHiddenCondition(_keepCode));
+            }
+            else
+            {
+                data.TableName = BankbookTable.BASE_TABLE;
+                data.SqlOrderBy = BankbookTable.BASE_TABLE_PK;
+            }
 
             return data;
         }
@@ -422,8 +438,10 @@
         /// 자금등록지출(결제방법)에 들어갈 데이터
         /// </summary>
         /// <param name="_isUseMoney">현금포함(true/false)</param>
+        /// <param name="_isSkipHidden">숨김계좌 제외(true/false)</param>
+        /// <param name="_keepCode">숨김이어도 목록에 남길 코드번호</param>
         /// <returns></returns>
-        public static FillComboBoxData GetFillComboBoxData_Detail(bool _isUseMoney = true)
+        public static FillComboBoxData GetFillComboBoxData_Detail(bool _isUseMoney = true, bool _isSkipHidden = false, string _keepCode = null)
         {
             var data = new FillComboBoxData();
 
@@ -440,7 +458,13 @@
             str += @" select nidx, concat(b.name,' ',a.name, ' ', a.acntnumber) as name from bankbook as a 
                      inner join bank as b on a.bankcode = b.code 
                      where  
-                     a.ocode = " + GVar.LoginUser.OfficeCode + " order by nidx ";
+                     a.ocode = " + GVar.LoginUser.OfficeCode;
+
+            // The office filter still applies to the kept account.
+            if (_isSkipHidden)
+                str += " and " + GetNotHiddenCondition(_keepCode);
+
+            str += " order by nidx ";
 
             // FullSql carries the whole query, so no table name or order field is set.
             data.FullSql = str;
@@ -454,6 +478,19 @@
         {
             // Doubles backslashes and single quotes; null becomes an empty string.
             return (_value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        static string GetNotHiddenCondition(string _keepCode)
+        {
+            // Expects bankbook under the alias a. An account without a hidden value counts as
+            // visible.
+            string condition = "coalesce(a.hidden, 0) = 0";
+
+            // A code that is not a plain integer, such as null or empty, keeps no extra account.
+            if (TryGetKey(_keepCode, out long key))
+                condition = string.Format(CultureInfo.InvariantCulture, "({0} or a.nidx = {1})", condition, key);
+
+            return condition;
         }
 
         static bool TryGetKey(object _value, out long _key)
